When a weekday's strong-alcohol sale window is set to end at 00:00, for example 10:00 to 00:00, the check refuses sales for the whole day. Such a window should allow sales from its start until the day is over. All other windows must behave as they do now.

The check takes the window for the weekday of the given time and requires the time of day to be at or after Start and strictly before End. TimeOfDay is never negative, so when End is 00:00 the second comparison is false at every moment. A day configured as 10:00 to 00:00 is therefore closed all day, although the natural reading is "open until midnight". The present comment even states the general rule that a window whose Start is not before its End never matches.

I want to treat an End of 00:00 as the close of the same day, but only when Start is later than 00:00. The wider alternative is to let any End earlier than Start wrap into the next morning. That would mean consulting the previous weekday's window as well, and it would open night-time sales for settings that block them today. For a legally restricted product I prefer the narrow reading, where each weekday still answers only for itself. A 00:00 to 00:00 window is ambiguous and may well be how a day with no sales is entered, so it stays empty.

Take Saturday set to 10:00 to 00:00. At 15:00 the present code finds 15:00 >= 10:00 true and 15:00 < 00:00 false, so it returns false; with the midnight rule the End comparison no longer applies and it returns true. At 09:30 the Start comparison fails both before and after, so the answer remains false. With 10:00 to 23:00 the midnight rule is not triggered: 22:59 is still allowed and 23:00 is still refused.

A test should pin 10:00, 15:00 and 23:59 as allowed for the midnight window, 09:59 that day and 00:00 the next day as refused (the latter given a next-day window that starts later), 00:00 to 00:00 as refused throughout, and a reversed window such as 22:00 to 02:00 as still never matching. The window lookup and the fallback to the local clock need no change, but the comments do: the one about reversed windows needs its exception, and the header summary should state the midnight rule, since the message is described there as following the same window.

@@ -3,8 +3,9 @@
  * moment falls in its weekday's allowed sale window, build the message shown when it does not, and
  * read numeric settings through Config's range helpers. The window check and the message both take
  * an optional time that falls back to the local clock. Both look up the window for that time's
- * weekday, so passing the same value to both keeps the message in line with the check. Each
- * numeric getter pairs one stored setting with its own minimum, maximum and default constants.
+ * weekday, so passing the same value to both keeps the message in line with the check. A window
+ * that starts after 00:00 and ends at 00:00 runs to the end of its day. Each numeric getter pairs
+ * one stored setting with its own minimum, maximum and default constants.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
             // runs on.
             var allowedTimeSpanWeekSalesStrongAlcohol = config.GetAllowedTimeSpanWeekSalesStrongAlcohol();
 
+            var window = allowedTimeSpanWeekSalesStrongAlcohol[now.Value.DayOfWeek];
+            var timeOfDay = now.Value.TimeOfDay;
+
+            // An End of 00:00 with a later Start means the window lasts until the day is over, so
+            // 10:00 to 00:00 allows 23:59. A window of 00:00 to 00:00 stays empty.
+            var endsAtMidnight = window.End == TimeSpan.Zero && window.Start > TimeSpan.Zero;
+
             // Start is inclusive and End is exclusive. With 10:00 to 23:00, 22:59 is allowed and
-            // 23:00 is not. A window whose Start is not before its End never matches.
-            return now.Value.TimeOfDay >= allowedTimeSpanWeekSalesStrongAlcohol[now.Value.DayOfWeek].Start &&
-                   now.Value.TimeOfDay < allowedTimeSpanWeekSalesStrongAlcohol[now.Value.DayOfWeek].End;
+            // 23:00 is not. Any other window whose Start is not before its End never matches.
+            return timeOfDay >= window.Start &&
+                   (endsAtMidnight || timeOfDay < window.End);
         }
 
         /// <summary>
